Sending several related commands over one pipe takes a separate write call for each. Each call takes and gives up the pipe's lock on its own, so a command from another thread can land in the middle of the group. A caller who asks to wait for the drain also waits once per command. Callers should be able to send an ordered group of commands as a unit, with nothing else from this process written between them and at most one drain wait at the end. If any command fails to serialize, none should be sent. An empty group should do nothing. Single-command writes must behave as they do today.

WriteCommandToPipe handles exactly one command. It turns the command into bytes, fetches the lock object for the pipe, writes the bytes inside that lock, and waits for the drain if asked, still holding the lock. That is right for one command, but the lock covers only one. A caller with three commands that belong together makes three calls, and between any two of them the lock is free.

Take two threads on the same pipe. Thread A wants to send commands of 300 and 500 bytes, and thread B sends one of 200. Under the present code the other end can receive 300, 200, 500, because B may get the lock after A's first call returns. With waitForDrain set to true, A also stops twice, once per command. What I want is 300 and 500 next to each other, with B's 200 either before or after both, and one wait for A.

The caller cannot solve this from outside. The lock object comes from a private method, so callers can only add a lock of their own, and that helps only if every writer on the pipe agrees to use it. The lock that already guards the pipe lives here, so the grouping belongs here too. I add WriteCommandsToPipe, which takes a sequence of PipeCommand, the pipe and the same waitForDrain flag as the single version.

The simplest implementation would call WriteCommandToPipe in a loop inside the pipe's lock, since a C# lock can be taken again by the thread that holds it. I decide against that for two reasons. It would serialize while holding the lock, which the single version avoids by doing that work first. It would also discover a command that cannot be serialized only after earlier ones had gone out. So the new method converts every command to bytes before any lock is taken. If the third ToBinary call throws, the exception reaches the caller and nothing has been written.

Another tempting shortcut is to join all the byte arrays and write them at once. That would be wrong. On a message-mode pipe each Write call makes one message, and the reading side rebuilds one command from one message. Writes of 300 and 500 bytes must stay two messages and not become one of 800. So the group is written with one Write per command, all inside a single lock block, and the drain wait comes after the last of them.

To avoid two copies of the locking code, I move it into a private helper, WriteMessages, which takes a list of byte arrays. WriteCommandToPipe passes it a list with one element. For a single 2500-byte command that still gives one Write of 2500 bytes, followed by the drain wait if requested. The order of events also holds: command.ToBinary() runs while the argument is being built, so a failure there surfaces before the pipe is looked at, and a null pipe still makes the call do nothing once the command is serialized. The signature does not change, so existing callers are unaffected.

An empty group needs a decision. With no messages, taking the lock would be pointless, and waiting for the drain would be worse, because the caller would block on bytes some other thread had written. The helper therefore returns at once when the count is zero. A single command always gives a count of one, so this exit never applies to it, even if its byte array happens to be empty.

The cost is that the lock is held for longer. Reads on the same pipe object take the same lock, so a local read waits until the whole group is written and, if requested, drained. If the other end answers the first command and will not read the second until that answer has been collected, the two sides can block each other. The single version has a smaller form of the same limit, since it also drains under the lock. I state this in the method's documentation and do not try to solve it, because giving up the lock between commands would defeat the purpose.

The reading code needs no change in behaviour, only clearer comments. ReadCommandFromPipe rebuilds one command of one type T per call, so a group has to be collected with one call per command. Someone might well expect a group to arrive as a unit, so the summary should say so. The comment on SyncPipeRead should mention groups as well.

A test should use a connected pair of message-mode pipes. It should send two commands as a group while another thread keeps sending single ones, and check that the two arrive adjacent and in order. It should also check that an empty group returns without writing even when a drain is requested, that a group whose last command throws in ToBinary sends nothing, and that a null pipe is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes binary PipeCommand messages on pipe streams. Each pipe gets one lock object,
- * kept in a static dictionary, so a write and a read on the same pipe never overlap. Reads gather
+ * kept in a static dictionary, so a write and a read on the same pipe never overlap. A group of
+ * commands can be written under one hold of that lock, one message per command. Reads gather
  * chunks until the message is complete and then rebuild the command with FromBinary.
  */
 using System;
@@ -56,7 +57,44 @@
         /// </summary>
         public static void WriteCommandToPipe(PipeCommand command, PipeStream pipe, bool waitForDrain)
         {
-            byte[] commandBytes = command.ToBinary();
+            WriteMessages(new byte[][] { command.ToBinary() }, pipe, waitForDrain);
+        }
+
+        /// <summary>
+        /// Writes the commands in order, with no other write from this class between them on the
+        /// same pipe. Each command is still a separate message for the reader.
+        /// </summary>
+        /// <remarks>
+        /// All commands are serialized before the lock is taken, so nothing is sent if one of them
+        /// fails to serialize. Reads on the same pipe object wait until the whole group is written,
+        /// so the other end must not need an answer collected before it reads the next command.
+        /// </remarks>
+        /// <param name="commands">The commands to send. An empty sequence does nothing.</param>
+        /// <param name="pipe">The pipe to write to. A null pipe makes this call do nothing.</param>
+        /// <param name="waitForDrain">True to wait once, after the last command, until the other
+        /// end has read everything.</param>
+        public static void WriteCommandsToPipe(IEnumerable<PipeCommand> commands, PipeStream pipe, bool waitForDrain)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            foreach (PipeCommand command in commands)
+            {
+                messages.Add(command.ToBinary());
+            }
+
+            WriteMessages(messages, pipe, waitForDrain);
+        }
+
+        /// <summary>
+        /// Writes all the messages under a single hold of the pipe's lock.
+        /// </summary>
+        private static void WriteMessages(IList<byte[]> messages, PipeStream pipe, bool waitForDrain)
+        {
+            // Without this, an empty group could wait for bytes that another thread wrote.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
             object sync = GetPipeSync(pipe);
             if (sync == null)
             {
@@ -65,7 +103,11 @@
 
             lock (sync)
             {
-                pipe.Write(commandBytes, 0, commandBytes.Length);
+                // One Write per command, because each Write is one message on a message-mode pipe.
+                foreach (byte[] message in messages)
+                {
+                    pipe.Write(message, 0, message.Length);
+                }
 
                 if (waitForDrain)
                 {
@@ -77,6 +119,8 @@
         }
 
         /// <summary>
+        /// Reads one command per call, so a group sent with WriteCommandsToPipe takes one call for
+        /// each of its commands.
         /// Returns null if the pipe is disposed during the read or if no bytes were read.
         /// </summary>
         public static T ReadCommandFromPipe<T>(PipeStream pipe) where T : PipeCommand
@@ -117,7 +161,7 @@
 
         /// <summary>
         /// Reads under the pipe's shared lock, so a read waits for any write in progress on that
-        /// pipe.
+        /// pipe, including a whole group of commands.
         /// </summary>
         static int SyncPipeRead(PipeStream pipe, byte[] bytes, int offset, int count)
         {
